An acquired image is meant to go to a patient or, when there is none, to a storage path. Today nothing ensures that: an image with neither passes the submission check, and one that gets its patient later keeps its stale path. The check should also reject an image with no patient and a missing or blank path, after the existing checks, whose order and messages stay. Callers should be able to move an image to a patient or to a non-blank path, leaving only that destination set, and ask which path applies, if any. The set of data properties must not change.

The class carries two properties that together say where an image ends up: Patient, a nullable Guid, and MediaStoragePathWhenNoPatientIsGiven, a string. The second name states the rule outright, since the path matters only when no patient is given. Yet both are plain auto-properties with independent setters, so the rule lives in the name and nowhere in the behaviour. Every caller and every reader of an instance has to apply it alone.

The gap is clearest in Assert. It checks ImageHeader, GeneralAcquisitionInfo and OrientationMarker in that order, and then it is done. Take an instance with all three records filled, Patient null and the path null. Today Assert returns normally, although the image has nowhere to go, and the fault can only surface later, probably on the receiving side and far from the code that forgot the destination. With the new check the same instance makes Assert throw "Patient or MediaStoragePathWhenNoPatientIsGiven must be given." A path of three spaces gives the same two outcomes, because I treat a blank path as no path.

The second weakness is the switch. Suppose an image starts without a patient and with the path "incoming/7", and the patient becomes known afterwards. Assigning Patient leaves "incoming/7" in place, so the instance names two destinations. With AssignToPatient the patient is set and the path becomes null in one step. AssignToStoragePath does the reverse: it stores the path and clears the patient. Neither leaves a half-switched instance behind, because the path is validated before anything is written.

I consider building the rule into the setters, so that setting Patient would clear the path. That is tempting but wrong for a type that is mostly data. A deserializer or an object initializer that sets both properties would then get a result that depends on the order of assignment, and code that deliberately keeps a fallback path next to a patient would lose it silently. Explicit methods let those who want the switch ask for it, while plain assignment keeps behaving as it does.

For the same reason Assert does not reject an instance with both destinations set. The property name already settles that case: the patient wins and the path is irrelevant. Refusing it would break callers who always fill in the path as a precaution, and nothing in these lines says that is a mistake. What I do offer is one place that answers the question, GetApplicableStoragePath. It returns null when a patient is given or when the path is blank, and the stored path otherwise. With a patient and "incoming/7" both set it returns null; with only "incoming/7" it returns "incoming/7".

HasDestination builds on that method, so the notion of a blank path is written once for reading and Assert cannot drift away from it. It is true when Patient has a value or an applicable path exists. I make both of these methods rather than read-only properties on purpose. This type probably travels through a serializer, and common serializers emit public properties, so a convenience property could quietly add a member to the payload. A method does not, and the set of data properties stays exactly as it is.

The position of the new check in Assert matters. I put it last, after the three null checks, so an instance that fails today fails with the same message as before. If ImageHeader is null and the destination is missing too, the caller still hears about ImageHeader first. Only instances that pass today can see the new message, and only when they have no patient and no usable path. I throw a plain Exception because the neighbouring summary describes Assert as throwing on a null with a simple sentence, and a caller should not need a second kind of handling for one more missing item.

That stricter check is the one behaviour existing callers can notice, and I accept it knowingly. It still has to be checked whether some caller submits images with neither destination and relies on the receiver to pick a default, imports being the likeliest candidate. The property name argues against that being intended, so I treat such a submission as an error, but it is worth a look before release.

Two edge cases I leave alone. Guid.Empty counts as a given patient, because Patient is nullable and null is its way of saying that there is none; giving the empty value a second meaning here would be a guess. OrderId also stays as it is when the destination changes. An order may belong to a particular patient, but these lines do not say so, and clearing it unasked could lose information. The summary on AssignToPatient says this, so nobody expects otherwise.

The comments have to follow. The header comment says Assert rejects an instance only for the three records, which stops being the whole truth, and the summary above Assert needs the extra condition and its place in the order. The constructor summary gains a sentence saying that patient and path are taken as passed, in any combination, so a reader knows that construction alone does not guarantee a destination. The two properties get short summaries of the precedence rule, where someone setting them will look.

Tests should pin down Assert with all records filled: no patient and a null, empty or whitespace path throws the new message, while a patient alone, a path alone and both together pass. One case with a missing record and no destination should show that the old message still comes first. For the switches, I want AssignToPatient to clear an earlier path and keep OrderId, AssignToStoragePath to clear an earlier patient, and a blank argument to throw while both properties keep their previous values. GetApplicableStoragePath needs the case with both set, since that is where precedence shows.

@@ -1,8 +1,10 @@
 /*
  * Describes a newly acquired raster image for submission: patient or storage path, descriptors,
  * order, flags, regions, header and acquisition records. Only the full constructor replaces a null
- * region list with an empty array. Assert rejects the instance when any of the three records it
- * checks is null.
+ * region list with an empty array. The image goes to its patient or, only when there is none, to
+ * the storage path; AssignToPatient and AssignToStoragePath switch between the two. Assert rejects
+ * the instance when any of the three records it checks is null, or when it has neither a patient
+ * nor a usable storage path.
  */
 using System;
 
@@ -18,6 +20,8 @@
         /// <summary>
         /// The last four parameters default to null; the header, general info and orientation
         /// marker have no default, yet may still be passed null, which only Assert catches.
+        /// Patient and storage path are taken as passed, be it both, one or neither; only Assert
+        /// catches the case of neither.
         /// </summary>
         public RasterImageAcquisitionInfo(
             Guid? patient,
@@ -54,7 +58,15 @@
             ExposureQuality = exposureQuality;
             Md5IntegrityHash = md5IntegrityHash;
         }
+        /// <summary>
+        /// The patient the image goes to. When given, the storage path does not apply.
+        /// Setting it leaves the storage path as it is; AssignToPatient clears the path as well.
+        /// </summary>
         public Guid? Patient { get; set; }
+        /// <summary>
+        /// Where the image goes when Patient is null. It may be set next to a patient, but then
+        /// has no effect on the destination; see GetApplicableStoragePath.
+        /// </summary>
         public string MediaStoragePathWhenNoPatientIsGiven { get; set; }
         public string ScanDescriptor { get; set; }
         public string ImageDescriptor { get; set; }
@@ -79,15 +91,66 @@
         public bool NotifyOnImport { get; set; } = true;
 
         /// <summary>
+        /// Makes the patient the only destination: sets Patient and clears the storage path.
+        /// OrderId is left as it is.
+        /// </summary>
+        public void AssignToPatient(Guid patient)
+        {
+            Patient = patient;
+            MediaStoragePathWhenNoPatientIsGiven = null;
+        }
+
+        /// <summary>
+        /// Makes the storage path the only destination: sets the path and clears Patient.
+        /// Throws on a null or blank path and then changes nothing. OrderId is left as it is.
+        /// </summary>
+        public void AssignToStoragePath(string mediaStoragePath)
+        {
+            if (string.IsNullOrWhiteSpace(mediaStoragePath))
+            {
+                throw new Exception(nameof(mediaStoragePath) + " must not be blank.");
+            }
+            MediaStoragePathWhenNoPatientIsGiven = mediaStoragePath;
+            Patient = null;
+        }
+
+        /// <summary>
+        /// Returns the storage path the image goes to, or null when a patient is given or the
+        /// path is blank. A method, so that serializers do not pick it up as another member.
+        /// </summary>
+        public string GetApplicableStoragePath()
+        {
+            if (Patient.HasValue || string.IsNullOrWhiteSpace(MediaStoragePathWhenNoPatientIsGiven))
+            {
+                return null;
+            }
+            return MediaStoragePathWhenNoPatientIsGiven;
+        }
+
+        /// <summary>
+        /// True when a patient is given or a storage path applies.
+        /// </summary>
+        public bool HasDestination()
+        {
+            return Patient.HasValue || GetApplicableStoragePath() != null;
+        }
+
+        /// <summary>
         /// Checks ImageHeader, GeneralAcquisitionInfo and OrientationMarker in that order and
         /// throws on the first null; with only the second missing, the message is
-        /// "GeneralAcquisitionInfo must not be null.".
+        /// "GeneralAcquisitionInfo must not be null.". Once all three are present, throws when
+        /// there is neither a patient nor a storage path that is more than white space.
         /// </summary>
         public void Assert()
         {
             AssertNotNull(ImageHeader, nameof(ImageHeader));
             AssertNotNull(GeneralAcquisitionInfo, nameof(GeneralAcquisitionInfo));
             AssertNotNull(OrientationMarker, nameof(OrientationMarker));
+            if (!HasDestination())
+            {
+                throw new Exception(
+                    nameof(Patient) + " or " + nameof(MediaStoragePathWhenNoPatientIsGiven) + " must be given.");
+            }
         }
 
         private static void AssertNotNull(object value, string name)
